The chaos library stage popup fails silently when its stage data is bad. Pressing ready with no stage set, or with a stage whose row gives no scene, still opens the battle ready page. A stage with no name key shows a broken title. Both cases should stop and report which stage and chapter failed.

Today `OnClickReadyButton` does not check anything. It sets the battle type and copies `stageUniqueID` into `StageManager.StageUniqueID`. It reads the row's STAGE_ID into `StageManager.SceneID`, switches to "BattleReadyPage" and hides the popup. `stageUniqueID` is a plain private int, so it is 0 until `Set` has run. The page node probably always calls `Set(parentChapter, stageUniqueID)` first. If it does not, or the id has no table row, the battle flow starts with StageUniqueID 0 and whatever scene id the lookup returns. Nothing says why the battle scene then breaks. `DisplayStageInfo` has the same gap. It passes the name key straight to `Localization.Get`, and a missing or empty key probably shows up as a blank or raw-key title with no hint about which stage caused it.

I want each failure to stop at the point where it is found and log the bad values. At the ready button, a `stageUniqueID` of 0 means `Set` never ran. The lookup now happens once, before any `StageManager` state changes. A non-positive scene id is treated as a missing row, since that is probably what the table helper returns for an unknown id. On either failure the method logs with `Debug.LogError` and returns. It does not touch `StageManager`, switch pages or hide, so the popup stays open and no half-configured battle state is left behind. I prefer this to throwing, because this is a UI click handler, and an exception there would only leave the page in an odd state. When the data is valid, the same values are still written and the same page opens.

In `DisplayStageInfo`, an empty key logs the stage and chapter and clears the label. Clearing it keeps the title of the previously shown stage from staying on screen for the new one. `chapterID` is stored by `Set` but not used anywhere else, and it makes the messages useful.

Example: pressing ready before `Set` today writes StageUniqueID 0 and opens the ready page. With the change it logs "ready pressed before Set" and nothing moves. For a valid stage, say unique id 1201 whose STAGE_ID is 5, both versions write 1201 and 5 and open the page. A test should pin down both the unset case and the missing-row case, and check that the page does not change.

@@ -112,6 +112,12 @@
 	private void DisplayStageInfo(int _stageUniqueID)
 	{
 		string nameKey = ClientTableDataBaseDefine.Stage.GetStringColumn(_stageUniqueID, FieldStageInfo.FIELD.NAME);
+		if (string.IsNullOrEmpty(nameKey))
+		{
+			Debug.LogError("ChaosLibraryStageInfoPopup: no stage name for stageUniqueID " + _stageUniqueID + " (chapterID " + chapterID + ")");
+			stageNameLabel.text = string.Empty;
+			return;
+		}
 		stageNameLabel.text = Localization.Get(nameKey);
 	}
 
@@ -140,10 +146,21 @@
 
 	public void OnClickReadyButton()
 	{
+		if (stageUniqueID == 0)
+		{
+			Debug.LogError("ChaosLibraryStageInfoPopup: ready pressed before Set (chapterID " + chapterID + ")");
+			return;
+		}
+		// SceneID is the stage row's STAGE_ID, separate from the unique id stored below.
+		int sceneID = ClientTableDataBaseDefine.Stage.GetIntColumn(stageUniqueID, FieldStageInfo.FIELD.STAGE_ID);
+		if (sceneID <= 0)
+		{
+			Debug.LogError("ChaosLibraryStageInfoPopup: no STAGE_ID for stageUniqueID " + stageUniqueID + " (chapterID " + chapterID + ")");
+			return;
+		}
 		StageManager.SetBattleType(ClientGameDefine.BattleType.ChaosLibrary);
-		// SceneID is the stage row's STAGE_ID, separate from the unique id stored just before.
 		StageManager.StageUniqueID = stageUniqueID;
-		StageManager.SceneID = ClientTableDataBaseDefine.Stage.GetIntColumn(stageUniqueID, FieldStageInfo.FIELD.STAGE_ID);
+		StageManager.SceneID = sceneID;
 		UIPageManager.SetPage("BattleReadyPage");
 		Hide();
 	}
